Two held resources can resolve to the same file, for example one card requested with two different levels. Today the room download manager treats them as unrelated: the file is requested twice, and releasing one removes it while the other is still in use. Each file should be fetched once and released only when nothing held needs it any more. Unloading a whole type must respect this too, and afterwards that type must no longer count as held, so that a later request fetches it again. Unloading everything must still remove every file.

The manager keeps its books per type, id and level, but what it hands to ResourcesManager is a file name. Those are not the same thing. GetAssetBundleName is a many-to-one mapping, because some types ignore the level and some types share a name pattern. As soon as two committed entries map to one name, the reference count on each entry stops describing whether the file is still needed.

The simplest case is a card. RoomVisitRandomTask queues CARD with level 1, while a card queued without a level carries -1. For card 123 that gives two entries, each with a count of 1, and both produce card_000123_s.unity3d. A GIFT entry for the same card produces that name as well, so the overlap also crosses types.

In LoadExec, the branch for a request with no matching entry adds the bundle name to the download list unconditionally. The comment there says only bundles not already held are added, but the check behind it is about entries, not bundles. With both card requests in one queue, the list contains card_000123_s.unity3d twice. With the second request arriving later, the file is requested again although the first entry already holds it.

Release is where it hurts. UnLoadExec gathers a name for each entry whose count has reached zero and passes the whole list to RemoveAssetGroup. If the level 1 entry drops to zero while the level -1 entry still has a count of 1, the list contains card_000123_s.unity3d and the file goes away under whoever still shows that card. A repeated request at level -1 does not load it again either, because the surviving entry still looks held to the next LoadExec.

UnLoadResource has the same weakness, plus one of its own. It calls RemoveAsset for each entry of a type without regard to other types, and it leaves the entries and counts in place. After that call the records claim to hold files that have been removed, so a repeated request finds its old entry, gains a reference and downloads nothing.

The rule I want is that a file is loaded when the first committed entry naming it appears and released when the last one disappears. I can derive this from the committed lists whenever it is needed: collect the names of all current entries into a set, then compare against it. In LoadExec the set is built before the queue is folded in and grows as new names are accepted, so one check covers both files held from earlier loads and duplicates within the same pass.

I considered normalising the level for types that do not use it. That would merge the two card entries, but it would do nothing for a GIFT and a CARD naming the same file, and it would change the levels visible in the public dictionary. A second count table keyed by file name would cover every case, but it would be another record to keep in step with lists that are already exposed through a getter. Deriving the names costs some string formatting and cannot drift.

For release, the order matters. The names of the dropped entries have to be compared with what remains, so the comparison must happen after those entries have left the lists; otherwise each would count as a holder of its own file. In UnLoadExec that point is the RemoveAssetGroup call at the end. The same set also removes repeats, so two dropped entries with one name release it once.

UnLoadResource cannot simply skip shared names and keep its entries. If CARD and GIFT share a file and both types are unloaded in turn, the first call would keep the file for GIFT, and the second would keep it for the leftover CARD entry, so it would never go. Clearing the type's entries solves that: the first call keeps the file, the second finds no other holder and removes it. This is also what lets a full unload, type by type, still remove everything.

I clear the list rather than remove the type's key from the dictionary. The dictionary is reachable from outside, and a caller that walks its keys while unloading types would break if keys vanished during the walk. An empty list is harmless to a later load, which simply finds no match and creates a new entry.

Working through the card example, with entries for card 123 at level 1 and level -1: today one LoadExec requests two names, and lowering the first entry followed by UnLoadExec passes card_000123_s.unity3d to RemoveAssetGroup. Under the new rule LoadExec requests one name, the first UnLoadExec passes an empty list because the level -1 entry remains, and only after that entry is lowered too does a further UnLoadExec pass the name, once.

An entry at zero that UnLoadExec has not yet dropped still counts as a holder. That is right, since its file is still loaded and a later UnLoadExec will release it. If a new request needs only files that are already held and no emblem names are waiting, the download list is empty. The callback then runs before LoadExec returns, as its comments already promise when there is nothing to fetch.

The balance of one load to one release should suit ResourcesManager whether or not it counts requests itself; it probably does not, but that still has to be checked. The visible differences for callers are the ones intended: fewer repeated names, files that outlive one of several holders, and entries that are gone after UnLoadResource. Public signatures keep their shape, so calls such as UnLoadExec in RoomGiveHeartAnimeManager need no change. The comments describing the old release and retention rules have to change with the behaviour.

Tests should pin down the list given to the download for two levels of one card in a single pass and across two loads, and the list given to RemoveAssetGroup after one holder and then both are lowered. They should also cover a CARD and a GIFT sharing a file, unloaded one type at a time in either order, with exactly one RemoveAsset for the name. A last case should unload a type, request the same id and level again, and expect a download. Ordinary entries with unique names should give the same lists as before.

@@ -1,11 +1,12 @@
 /*
  * Tracks which room-scene asset bundles and sound files are loaded, in two stages. Callers first
  * queue (type, id, level) requests per download type. LoadExec then commits the queue into
- * reference-counted entries and downloads only entries not already held. PreLoadExec builds the
- * queue for a whole room from room, work and temp data, then calls LoadExec. Remove calls only
- * lower reference counts, and UnLoadExec later releases entries whose count reached zero. While
+ * reference-counted entries and downloads only files that no entry holds yet. PreLoadExec builds
+ * the queue for a whole room from room, work and temp data, then calls LoadExec. Remove calls only
+ * lower reference counts, and UnLoadExec later drops entries whose count reached zero. While
  * _isRunning is set, queuing, decrements and UnLoadExec do nothing; GetAssetBundleName turns each
- * entry into the file name handed to ResourcesManager.
+ * entry into the file name handed to ResourcesManager. Several entries can give the same file
+ * name, so a file is released only when the last entry naming it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// Committed entries per type, each with a reference count. Entries stay here after their
-		/// count drops to zero, until UnLoadExec removes them.
+		/// count drops to zero, until UnLoadExec removes them or UnLoadResource clears their type.
+		/// Every entry in here stands for a loaded file, which it may share with other entries.
 		/// </summary>
 		private Dictionary<eDownloadType, List<DOWNLOAD_PARAM>> _downloadListDictionary = new Dictionary<eDownloadType, List<DOWNLOAD_PARAM>>();
 		/// <summary>
@@ -720,7 +722,8 @@
 
 		/// <summary>
 		/// Commits the pending queue. Each request either adds a reference to a matching committed
-		/// entry or creates a new entry with count 1 and adds its bundle name to the download.
+		/// entry or creates a new entry with count 1. The file name of a new entry is added to the
+		/// download unless another entry already holds that file.
 		/// Emblem names are appended, and the callback runs after the download, or immediately when
 		/// nothing needs downloading.
 		/// </summary>
@@ -731,6 +734,9 @@
 				return;
 			}
 			_isRunning = true;
+			// Starts with the files held before this load and grows with each file accepted below,
+			// so it also catches two new entries that share a file.
+			HashSet<string> heldNameSet = GetHeldAssetBundleNameSet();
 			List<string> list = new List<string>();
 			foreach (eDownloadType key in _nowDownloadListDictionary.Keys)
 			{
@@ -770,9 +776,14 @@
 					}
 					else
 					{
-						// Only bundles not already held are added to the download list; the rest
-						// just gain a reference.
-						list.Add(GetAssetBundleName(key, nowDownloadList[nowIndex].id, nowDownloadList[nowIndex].level));
+						// The entry is new, but its file may not be: another entry, from an earlier
+						// load or from this pass, can give the same name. HashSet.Add returns false
+						// in that case, so each file is downloaded only once.
+						string assetBundleName = GetAssetBundleName(key, nowDownloadList[nowIndex].id, nowDownloadList[nowIndex].level);
+						if (heldNameSet.Add(assetBundleName))
+						{
+							list.Add(assetBundleName);
+						}
 						param.reference = 1;
 						_downloadListDictionary[key].Add(param);
 					}
@@ -813,8 +824,9 @@
 		}
 
 		/// <summary>
-		/// Releases every committed entry whose count is zero or below, in one RemoveAssetGroup
-		/// call, and drops types left with no entries.
+		/// Drops every committed entry whose count is zero or below, and types left with no
+		/// entries. The files of the dropped entries are released in one RemoveAssetGroup call,
+		/// except those that a remaining entry still needs.
 		/// </summary>
 		public void UnLoadExec()
 		{
@@ -849,7 +861,10 @@
 					_downloadListDictionary.Remove(downloadType);
 				}
 			}
-			SingletonMonoBehaviour<ResourcesManager>.instance.RemoveAssetGroup(list);
+			// The dropped entries have left the committed lists by now, so only entries that are
+			// still referenced can keep a file from being released.
+			List<string> releaseNameList = GetReleasableAssetBundleNameList(list);
+			SingletonMonoBehaviour<ResourcesManager>.instance.RemoveAssetGroup(releaseNameList);
 		}
 
 		/// <summary>
@@ -865,8 +880,10 @@
 		}
 
 		/// <summary>
-		/// Removes each committed asset of this type whatever its reference count. Only RemoveAsset
-		/// is called; the entries and counts in the committed lists are left as they are.
+		/// Drops every committed entry of this type whatever its reference count and removes their
+		/// assets. A file that an entry of another type also names is kept until that entry goes
+		/// too, so unloading all types one after another still removes every file. Requests made
+		/// after this call download the files again.
 		/// </summary>
 		public void UnLoadResource(eDownloadType downloadType)
 		{
@@ -875,12 +892,62 @@
 				List<DOWNLOAD_PARAM> list = _downloadListDictionary[downloadType];
 				if (list.Count != 0)
 				{
+					List<string> droppedNameList = new List<string>();
 					for (int i = 0; i < list.Count; i++)
 					{
-						SingletonMonoBehaviour<ResourcesManager>.instance.RemoveAsset(GetAssetBundleName(downloadType, list[i].id, list[i].level));
-					}
-				}
-			}
+						droppedNameList.Add(GetAssetBundleName(downloadType, list[i].id, list[i].level));
+					}
+					// Only the list is emptied. The type key stays, so a caller walking the keys of
+					// downloadListDictionary can unload types on the way.
+					list.Clear();
+					List<string> releaseNameList = GetReleasableAssetBundleNameList(droppedNameList);
+					for (int i = 0; i < releaseNameList.Count; i++)
+					{
+						SingletonMonoBehaviour<ResourcesManager>.instance.RemoveAsset(releaseNameList[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the file names of all committed entries, including those whose count is zero but
+		/// which have not been dropped yet, because their files are still loaded. Different entries
+		/// can give one name: CARD 123 at level 1 and at level -1 both give card_000123_s.unity3d,
+		/// and so does a GIFT entry for that card.
+		/// </summary>
+		private HashSet<string> GetHeldAssetBundleNameSet()
+		{
+			HashSet<string> heldNameSet = new HashSet<string>();
+			foreach (KeyValuePair<eDownloadType, List<DOWNLOAD_PARAM>> pair in _downloadListDictionary)
+			{
+				List<DOWNLOAD_PARAM> downloadList = pair.Value;
+				for (int i = 0; i < downloadList.Count; i++)
+				{
+					heldNameSet.Add(GetAssetBundleName(pair.Key, downloadList[i].id, downloadList[i].level));
+				}
+			}
+			return heldNameSet;
+		}
+
+		/// <summary>
+		/// Reduces the file names of dropped entries to those that can be released. Names that a
+		/// remaining entry also gives are left out, and a name given by several dropped entries is
+		/// returned once. The entries must already be gone from the committed lists, or they would
+		/// count as holders of their own files.
+		/// </summary>
+		private List<string> GetReleasableAssetBundleNameList(List<string> droppedNameList)
+		{
+			List<string> releaseNameList = new List<string>();
+			HashSet<string> heldNameSet = GetHeldAssetBundleNameSet();
+			for (int i = 0; i < droppedNameList.Count; i++)
+			{
+				// Add fails for a name that is still held and for one already accepted here.
+				if (heldNameSet.Add(droppedNameList[i]))
+				{
+					releaseNameList.Add(droppedNameList[i]);
+				}
+			}
+			return releaseNameList;
 		}
 
 		/// <summary>
